Dragging on the gradient preview to move the gradient origin (left button) or the centre (right button) only works while the pointer stays over the rectangle. As soon as the drag leaves it, the point stops following. The point therefore rarely lands exactly on an edge or corner.

The mapping from mouse to gradient coordinates also divides by the rectangle's declared Width and Height rather than its rendered size. If the preview is ever sized by layout, the brush gets invalid coordinates.

Dragging should keep tracking outside the preview, with the point held to the 0–1 range, and should use the size actually on screen.

Right now rec_main_MouseMove handles both drags. With the left button pressed it sets gradient.GradientOrigin, and with the right button it sets gradient.Center. In both cases it divides e.GetPosition(rec_main) by rec_main.Width and rec_main.Height. The comment above it says this relies on rec_main having explicit Width and Height. That is a real weakness. Width and Height are the requested sizes, and for an auto-sized element they are NaN, so both coordinates become NaN and the brush is given an unusable point. Even with explicit values, the size actually on screen is ActualWidth and ActualHeight, which is what GetPosition measures against.

The second problem is how the drag behaves. Nothing captures the mouse, so MouseMove only arrives while the pointer is over the rectangle. If I drag toward an edge, the last event I get is some pixels inside it. The origin or centre then stops short of 0 or 1, and a fast drag can stop noticeably far from the edge. For a tool whose purpose is to place these two points, reaching the edges and corners matters.

I want the rectangle to capture the mouse when a button goes down on it and to release it when the buttons come up. Then MouseMove keeps arriving while the pointer is outside. Because the pointer can now be anywhere, the relative position has to be clamped to 0–1, since the centre and origin are meant to be relative to the rectangle. I put the conversion in one small helper so the two branches don't repeat the arithmetic. The helper divides by ActualWidth and ActualHeight and clamps each axis with Math.Max and Math.Min.

The XAML could wire MouseDown and MouseUp, but this change is about the code-behind. So I subscribe rec_main.MouseDown and rec_main.MouseUp in both constructors, right after each sets element or isForShape. Both constructors need it, because the background editor and the shape editor share the same preview. MouseDown simply calls CaptureMouse. MouseUp releases the capture only when both the left and the right button are released, so letting go of one button while the other is still held does not break the drag. I considered capturing inside MouseMove the first time a button is seen pressed. That would also capture a drag that began outside the rectangle and wandered in, which the current code already reacts to oddly. Capturing on MouseDown ties the drag to a press that actually happened on the preview.

For edge cases, while the mouse is captured MouseMove can in principle arrive when the rectangle has no rendered size. Dividing by zero would then give infinities or NaN, and the clamp does not rescue NaN. So MouseMove returns early if ActualWidth or ActualHeight is not positive. A plain mouse move with no button pressed still does nothing, as before. The gradient stops, colours, opacity sliders and the confirm and cancel paths are untouched. Only the origin and centre values change, and they only become better behaved.

Two examples. Take a rectangle rendered at 200 x 100 with matching explicit sizes. A left-button drag that reaches (100, 50) gives an origin of (0.5, 0.5) under both the old and the new code. If the drag continues to (250, 50), the old code receives no event once the pointer is off the rectangle, and the origin stays at whatever the last inside position produced, for example (0.97, 0.5). With capture, the new code receives the event, computes 1.25 and clamps it to 1, giving (1, 0.5). A right drag ending at (-20, 120) puts the centre at (0, 1). If the rectangle had no explicit Width, the old code would compute NaN. The new code uses the rendered 200 x 100 and gives the same answers as above.

A test should pin down these points. A drag from inside to beyond the right edge ends with an x of exactly 1. Positions beyond the top and left clamp to 0. Releasing the left button while the right one is held keeps the centre drag alive. After both buttons are released, moving over the preview changes neither point. The comment above MouseMove no longer holds once the explicit-size assumption is gone, so I rewrite it to describe the rendered size.

@@ -87,6 +87,10 @@
 
             element = shape;
 
+            // Drags on the preview keep the mouse, so the origin and centre can reach the edges.
+            rec_main.MouseDown += rec_main_MouseDown;
+            rec_main.MouseUp += rec_main_MouseUp;
+
             // Alpha is kept apart from the RGB colour, as 0–255, while the sliders show 0–100 %.
             centerOpacity = 255;
             secondOpacity = 255;
@@ -112,6 +116,9 @@
 
             // Background mode: element stays null, so every use of element is behind isForShape.
             isForShape = false;
+
+            rec_main.MouseDown += rec_main_MouseDown;
+            rec_main.MouseUp += rec_main_MouseUp;
 
             centerOpacity = 255;
             secondOpacity = 255;
@@ -282,19 +289,62 @@
         private void rec_main_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Left drag moves GradientOrigin and right drag moves Center, both relative to the
-            // rectangle (0–1). For example, the mouse at (100,50) on a 200 x 100 rectangle gives
-            // (0.5,0.5). This relies on rec_main having explicit Width and Height.
+            // rectangle (0–1). For example, the mouse at (100,50) on a rectangle rendered at
+            // 200 x 100 gives (0.5,0.5).
+            if (rec_main.ActualWidth <= 0 || rec_main.ActualHeight <= 0)
+            {
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                System.Windows.Point mousePos = e.GetPosition(rec_main);
-
-                gradient.GradientOrigin = new System.Windows.Point(mousePos.X / rec_main.Width, mousePos.Y / rec_main.Height);
+                gradient.GradientOrigin = GetRelativePosition(e);
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                System.Windows.Point mousePos = e.GetPosition(rec_main);
-
-                gradient.Center = new System.Windows.Point(mousePos.X / rec_main.Width, mousePos.Y / rec_main.Height);
+                gradient.Center = GetRelativePosition(e);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Converts the mouse position to a point relative to rec_main
+        /// 
+        /// </summary>
+        private System.Windows.Point GetRelativePosition(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point mousePos = e.GetPosition(rec_main);
+
+            // The rendered size is used, and the result is kept inside 0–1 because the mouse can
+            // leave the rectangle while it is captured.
+            double x = Math.Max(0, Math.Min(1, mousePos.X / rec_main.ActualWidth));
+            double y = Math.Max(0, Math.Min(1, mousePos.Y / rec_main.ActualHeight));
+
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// 
+        /// Rectangle MouseDown Event
+        /// 
+        /// </summary>
+        private void rec_main_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Capturing keeps MouseMove coming while the drag is outside the rectangle.
+            rec_main.CaptureMouse();
+        }
+
+        /// <summary>
+        /// 
+        /// Rectangle MouseUp Event
+        /// 
+        /// </summary>
+        private void rec_main_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Release only when no drag button is still held.
+            if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+            {
+                rec_main.ReleaseMouseCapture();
             }
         }
 
